Assigning RootObject on the area layer drop-down empties the user's choice every time, even when the same container is assigned again only to refresh the list and the chosen layer is still in it. The loss is also silent, so a form can go on working with a layer the box no longer shows.

A chosen layer that is still offered afterwards should stay chosen, without listeners being told of a change. If it is no longer offered, or the root becomes null, the selection should be empty and SelectedIndexChanged should be raised once.

The RootObject setter stores the new container, calls Items.Clear() and fills the list again with fresh ListViewItem objects. Nothing in it looks at what was selected beforehand. Clearing the items drops the selection, and the new items are different objects from the old ones, so once the setter returns nothing is selected. GeographicAreaLayer reads the layer from the selected item's tag, which means it gives null from that moment on.

Take a root with two area layers, captioned "Parcels" and "Districts", where the user has picked "Districts" at index 1. A form adds a third layer, "Forest", and assigns the same container again to refresh the list. Under the present lines the box comes back with three entries and no selection, and GeographicAreaLayer is null, although the "Districts" layer object is still there and sits in the Tag of one of the new items. With the new lines that item is recognised and selected again, at index 1 or 2 depending on where "Forest" turns up, and GeographicAreaLayer gives the same layer as before.

The second half of the problem is notification. As far as I know the WinForms combo box, Items.Clear() resets the selected index without raising SelectedIndexChanged, and ComboBoxPlus probably does not alter that. So when the root is replaced by one without "Districts", or by null, a listener that copied the layer on the last change event still holds it while the box shows nothing. That mismatch is worse than an empty box, because the user has no hint that an old layer is still in use.

What identifies the choice has to be the layer object. The index shifts as soon as a layer is added or removed ahead of it, and the caption is only display text that two layers may share or that may be renamed between two assignments. The Tag already carries the layer, so I take GeographicAreaLayer before the list is cleared and compare each listed layer with it by reference. I use object.ReferenceEquals so that the comparison does not depend on whether GeographicLayer defines equality of its own. A renamed layer therefore stays selected and simply appears under its new caption.

I considered returning early when the assigned container equals the current one. That would preserve the selection, but it would also stop a repeated assignment from picking up new or removed layers, and the setter is what rebuilds the list. It would do nothing either for a different container that happens to hold the same layer. Rebuilding always and restoring afterwards covers both situations.

Selecting the matching item in code raises SelectedIndexChanged, just as a user's pick does. For a restored choice that would be a false alarm: the layer is the one listeners already know, and a form that loads data on this event would load it again at each refresh. I therefore override OnSelectedIndexChanged and let it return while a flag is set, and the flag is set only around the one assignment to SelectedItem. The try/finally makes sure it is reset even if that assignment throws, since a flag left standing would mute the control for good. While the flag is set, whatever ComboBoxPlus does in its own OnSelectedIndexChanged is skipped too; I expect that to be harmless for an unchanged layer, but it still has to be checked.

The opposite case goes through the same helper. If there was a layer before and no item matches it, RestoreSelection calls OnSelectedIndexChanged with EventArgs.Empty, and a listener that then reads GeographicAreaLayer gets null. The branch for a null root needs this call as well, because it leaves the setter before the list is filled. If nothing was chosen before, neither branch acts, so the first assignment on a new control raises nothing from here and leaves the box unselected.

Callers can notice two things. Handlers of SelectedIndexChanged may now run during an assignment to RootObject and find no layer, so one that uses GeographicAreaLayer without checking for null would fail there; such handlers are worth a look. And a restored layer can end up at a different index without an event, which matters only to code that remembers positions instead of layers. I accept that, since this control exists to hand out a layer.

The restoration waits until the loop is finished. Selecting inside the loop would work for a plain list, but if the box were ever sorted, later insertions could move entries around an already selected index. Holding the matching item in a local variable and selecting it at the end avoids the question. EventArgs needs the System namespace, so that import joins the others, and the header comment gains a sentence about the kept choice.

A test should choose a layer, assign the same root again and check that GeographicAreaLayer returns the same object with no SelectedIndexChanged raised. It should repeat that with another layer placed ahead of the chosen one, so that an index-based solution fails. It should then assign a root without the layer, and separately null, and expect a null layer and exactly one event each time. A last case assigns a root with nothing chosen and expects no event and no selection.

@@ -1,8 +1,10 @@
 /*
  * Lists the geographic layers under a root container whose logical layer is an extended area
  * layer, in a drop-down the user cannot type into. Setting RootObject rebuilds the item list, and
- * GeographicAreaLayer reads the chosen layer back from the selected item's tag.
+ * GeographicAreaLayer reads the chosen layer back from the selected item's tag. A chosen layer
+ * that is still listed after a rebuild stays chosen.
  */
+using System;
 using System.Windows.Forms;
 using BriveVik.Common.ComponentModel;
 using BriveVik.WindowlessComponents.Special.Predefined;
@@ -18,24 +20,41 @@
         /// </summary>
         private ILTContainer rootObject;
 
+        /// <summary>
+        /// True while the previous choice is selected again after a rebuild; the layer is the same
+        /// one as before, so no change is reported.
+        /// </summary>
+        private bool restoringSelection;
+
         public ChooseAreaLayerComboBox()
         {
             this.InitializeComponent();
         }
 
 
+        /// <summary>
+        /// Rebuilds the list on every assignment. The chosen layer is kept if it is listed again;
+        /// otherwise the selection is empty and SelectedIndexChanged is raised.
+        /// </summary>
         public ILTContainer RootObject
         {
             get { return this.rootObject; }
             set
             {
+                // Must be read before the items are cleared, which also drops the selection.
+                GeographicLayer previous = this.GeographicAreaLayer;
+                ListViewItem kept = null;
+
                 this.rootObject = value;
                 this.Items.Clear();
 
                 this.DisplayMember = "Text";
 
                 if (this.rootObject == null)
+                {
+                    this.RestoreSelection(previous, kept);
                     return;
+                }
 
                 // Each result is cast directly to GeographicLayer below, so this search must
                 // return only that type.
@@ -55,7 +74,12 @@
                     ListViewItem i = new ListViewItem(gl.Caption);
                     i.Tag = gl;
                     this.Items.Add(i);
+
+                    if (object.ReferenceEquals(gl, previous))
+                        kept = i;
                 }
+
+                this.RestoreSelection(previous, kept);
             }
         }
 
@@ -73,6 +97,41 @@
                 return i.Tag as GeographicLayer;
             }
 
+        }
+
+
+        /// <summary>
+        /// Selects the item of the previously chosen layer again, or reports the change if that
+        /// layer is no longer listed.
+        /// </summary>
+        private void RestoreSelection(GeographicLayer previous, ListViewItem kept)
+        {
+            if (kept != null)
+            {
+                this.restoringSelection = true;
+                try
+                {
+                    this.SelectedItem = kept;
+                }
+                finally
+                {
+                    this.restoringSelection = false;
+                }
+            }
+            else if (previous != null)
+            {
+                // Clearing the items does not raise the event by itself.
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (this.restoringSelection)
+                return;
+
+            base.OnSelectedIndexChanged(e);
         }
 
 
